When the page of users in the access audit is empty, because the name filter matches nobody or the page number is past the last user, the grid comes back with no resource columns at all. The resource total still reports every match, so a client sees 50 resources announced and none delivered. Return the requested page of resources as columns even when there are no users to show, as long as the system has at least one user. No extra user may appear in the rows, and audits with users on the page must stay as they are.

The column list of the grid is not built from the resource page. It is read off the access list of the first user, through `subjects.Data[0].Accesses`, and only when `subjects.Data.Count > 0`. With an empty user page that condition is false and `resultResourcesList` stays the empty list it was created as. The comment above the condition even describes the outcome: no users and 50 resources give empty data with a total of 50.

That pair of values contradicts itself. The total says there are resources to page through, while the page that should hold them is blank. A filter on user names says nothing about resources, so it should not be able to wipe out the other axis. The cause is that columns exist only as a by-product of auditing somebody, and on an empty page nobody is audited.

The direct idea is to turn `resources.Data` into columns without any user. I decide against it because the column values come from `m.Entity`, whose shape is settled where the modifiers are made. A second mapping here would have to repeat that shape, and the two could drift apart so that columns look different depending on whether users are present. Lowering the total to zero on an empty page would make the numbers agree, but it would be false, since the resources do exist.

So I keep one source for columns and make sure there is always somebody to audit. A list named `auditedSubjects` is the user page when it has entries, and otherwise holds a single user taken from outside the page. Warm-up, checkers, the fill loop and the column read all run over that list. The present code already takes the columns from whichever user happens to come first, so it already relies on any user's access list giving the right columns. The fallback rests on that same assumption and adds no new one.

The extra user must not leak into the answer. I never add it to `subjects` or touch the total there, because a name filter that matches nobody has to keep showing no rows. Its access list is filled on its own object, and only the `Resource` of each entry is read for the columns. The operations computed for it are thrown away.

For the choice of that user I take the first by `NormalizedUserName`, so the pick follows a stated order instead of whatever the database returns first. I fetch it as a list of at most one entry, not as a nullable single value. An installation with no users at all then gives an empty list, the loop does nothing, and the guard on the count still protects the index. In that one case the columns remain empty, and the comment should say so.

Take a name filter that matches nobody and a resource page holding ten of 50 resources. Under the present lines `checkers` is an empty array, the loop body never runs, and the columns are empty beside a total of 50. Under the new lines `auditedSubjects` holds one user, one checker is made, one `GetModifiersAsync` call runs over the ten resources, and those ten become the columns. The rows are still empty and the total is still 50.

Now take a page of 20 users. `subjects.Data.Count > 0` holds, so `auditedSubjects` is `subjects.Data` itself, not a copy. The loop makes 20 calls as it does today, `AddRange` writes into the same row objects, and the columns come from the first row. The fallback query is not sent at all. Only the empty page pays for anything new: one small user query, a warm-up for one id and one modifiers call. If the resource page is empty as well, that work yields nothing, but it is small and not worth a special path.

The order of steps matters. The comment in the warm-up block says it runs before any checker is built or used, so the fallback user has to be known before that block and go through it like the others. `checkers` must also be index-aligned with the list the loop walks, which means both have to switch to `auditedSubjects` together. Leaving either on `subjects.Data` would run past the array or skip the fallback. The comments that speak of the first user and of the empty list need to follow the new behaviour.

A test should seed a few users and resources, filter the users by a name that matches none, and expect an empty row list with a user total of zero beside the full requested page of columns. A second case should ask for a user page past the end, where the user total is not zero but the page is still empty. A third should pin a normal page, checking that the columns match the first row's resources, and a fourth with no users at all should expect empty columns and no exception.

@@ -3,7 +3,8 @@
  * requested type, and for each user the operations allowed on each resource. Users are queried
  * first and their user info is warmed up. One access checker is made per user, then the resource
  * page is loaded. Each checker's modifiers for that resource page fill the user's access list. The
- * resource column list is taken from the first user's accesses.
+ * resource column list is taken from the first audited user's accesses. When the page of users is
+ * empty, one user from outside the page is audited for the columns alone and is not returned.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -51,15 +52,22 @@
                 .ToPagedListAsync(auditParams.SubjectsPaging, cToken);
             }
 
+            // An empty page of users still needs its resource columns, and only an access list
+            // yields them. One user from outside the page is then audited for the columns alone.
+            // It is kept out of subjects, so it never becomes a row.
+            var auditedSubjects = subjects.Data.Count > 0
+                ? subjects.Data
+                : await GetColumnSubjectAsync(cToken);
+
             using (_traceLogger.DeriveTraceEventsLogScope("UserInfo cache warm up"))
             {
                 // The warm-up runs before any checker is built or used below.
-                await _currentScopeUserInfo.WarmUpUserInfosAsync(subjects.Data.Select(s => s.Id));
+                await _currentScopeUserInfo.WarmUpUserInfosAsync(auditedSubjects.Select(s => s.Id));
             }
 
-            // The checkers array is index-aligned with subjects.Data, and the fill loop pairs them
-            // by the same index.
-            var checkers = subjects.Data.Select(s => _accessCheckerFacade.WithUser(s.Id)).ToArray();
+            // The checkers array is index-aligned with auditedSubjects, and the fill loop pairs
+            // them by the same index.
+            var checkers = auditedSubjects.Select(s => _accessCheckerFacade.WithUser(s.Id)).ToArray();
 
             PagedList<IResource<int>> resources;
             using (_traceLogger.DeriveTraceEventsLogScope("Querying resources paged list"))
@@ -73,11 +81,12 @@
 
             using (_traceLogger.DeriveTraceEventsLogScope("Fill access audit data"))
             {
-                // One awaited GetModifiersAsync call runs per user, in sequence, over the same
-                // resource page; 20 users mean 20 calls.
-                for (int index = 0; index < subjects.Data.Count; index++)
+                // One awaited GetModifiersAsync call runs per audited user, in sequence, over the
+                // same resource page; 20 users mean 20 calls, and an empty page of users means one
+                // call for the columns.
+                for (int index = 0; index < auditedSubjects.Count; index++)
                 {
-                    var s = subjects.Data[index];
+                    var s = auditedSubjects[index];
                     var checker = checkers[index];
 
                     var accesses = await GetModifiersAsync(auditParams.ResourceType, checker, resources.Data, cToken);
@@ -91,12 +100,11 @@
 
             var resultResourcesList = new List<RulesAuditDto.ResourceValue>();
 
-            // With no users the resource list stays empty, though Resources.TotalCount still
-            // reports the resource query's count, e.g. 0 users and 50 resources give empty Data
-            // with TotalCount 50.
-            if (subjects.Data.Count > 0)
+            // The columns do not depend on the page of users having entries. The list stays empty
+            // beside a non-zero Resources.TotalCount only when there is no user at all to audit.
+            if (auditedSubjects.Count > 0)
             {
-                resultResourcesList = subjects.Data[0].Accesses.Select(a => a.Resource).ToList();
+                resultResourcesList = auditedSubjects[0].Accesses.Select(a => a.Resource).ToList();
             }
 
             var result = OperationResult.Success(new RulesAuditDto
@@ -115,6 +123,25 @@
 
             return result;
         }
+
+        // Returns the first user by normalized user name, ignoring the name filter and the paging,
+        // or an empty list when there are no users. Only the resources of its accesses are used.
+        private async Task<List<RulesAuditDto.SubjectValue>> GetColumnSubjectAsync(CancellationToken cToken)
+        {
+            using (_traceLogger.DeriveTraceEventsLogScope("Querying user for resource columns"))
+            {
+                return await _dbContext.Users
+                    .OrderBy(x => x.NormalizedUserName)
+                    .Take(1)
+                    .Select(u => new RulesAuditDto.SubjectValue
+                    {
+                        Id = u.Id!,
+                        Name = u.UserName!,
+                        Accesses = new List<RulesAuditDto.AccessValue>()
+                    })
+                    .ToListAsync(cToken);
+            }
+        }
     }
 
 }
